The export window suggests a file name that says nothing about which bookings are inside, so exports of different months are hard to tell apart and easily overwritten. The suggested name should include the first and last booking date; without any dated booking it stays as today.

When the user exports, the save dialog gets its FileName from Helpers.GetFileNameDate, called with a fixed prefix. That helper probably adds the current date, which still has to be checked, but it receives nothing about the bookings. The suggestion therefore cannot show which period the file covers. The bookings view passes in whatever list it currently holds through DataBind, so someone who prepares January and then February on the same day probably gets near-identical or identical suggestions and has to rename by hand.

I derive the period from the Datum of the bound bookings and append it to the prefix before the helper sees it. The helper stays as it is, and so does whatever it adds itself. Reading the dates back from the grid would be the alternative, but there they are text, and if a cell can be edited, odd characters could end up in a file name. The bookings give real dates. I format them as year, month and day without separators that a path would reject, and with the invariant culture, so a machine with a different calendar does not produce different years.

Datum can be null. Min and Max over a nullable value skip nulls, and they return null rather than throw when the list is empty or holds no date at all. In that case the suffix is empty and the helper receives exactly the prefix it receives today. The order of the list does not matter. If all bookings fall on one day, that day appears as both start and end, which I accept because the name keeps one shape. The user can still change the name in the dialog, and the call that writes the file is unaffected.

Take bookings dated 31 January 2024, none, and 2 January 2024. Today the helper gets only the fixed prefix; afterwards it gets the prefix followed by _20240102-20240131. With a single undated booking it gets the bare prefix both before and after. A test should pin down those two cases, an unsorted list and the empty list.

@@ -157,6 +157,24 @@
 
 
       //***********************************************************
+      /// <summary>
+      /// Returns the first and last booking date as a file name part, e.g. '_20240102-20240131',
+      /// or an empty string when no booking has a date.
+      /// </summary>
+      private string GetPeriodSuffix()
+      {
+         // Min and Max skip bookings without a date and give null when no date is left.
+         var vFrom = _buchungen.Min(vBuchung => vBuchung.Datum);
+         var vTo   = _buchungen.Max(vBuchung => vBuchung.Datum);
+
+         if (vFrom == null || vTo == null)
+            return string.Empty;
+
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0:yyyyMMdd}-{1:yyyyMMdd}", vFrom, vTo);
+      }
+
+
+      //***********************************************************
       private void BtnExportClick(object pSender, RoutedEventArgs pE)
       {
          try
@@ -165,7 +183,7 @@
 
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog
             {
-               FileName = Helpers.GetFileNameDate("BMD-Export"),
+               FileName = Helpers.GetFileNameDate("BMD-Export" + GetPeriodSuffix()),
                Title    = AppDataSettings.Localization.AppSettings.PleaseSelectTheExportPath,
                Filter   = "Csv |*.csv"
             };
